When a save of the role passwords step is rejected, the user is told only about the first thing wrong. Someone with mistakes in the Entry, Admin and Deck passwords has to press continue, fix one and press again, several times over. The error also stays on screen unchanged after the field has been corrected, next to marks that already say it is fine. A rejected save should name every role that needs attention, one line per role in the usual order and wording, and that text should keep up as the user types, disappearing once nothing is wrong.

TrySaveToDraft runs six checks in sequence: the Entry length, the Entry match, then the same two for Admin and for Deck. Each failing check sets ErrorMessage and returns Invalid at once, so whatever is wrong further down never reaches the user. The existing summary says so openly: only the first failure is reported.

That is tiresome on a step that asks for six entries. In the worst case every role has a password that is too short and a confirmation that differs, and a user who fixes only what the message names goes through six rejected saves before one succeeds. Nothing in the checks requires that, since the three roles do not depend on each other.

The second half of the problem is that the message goes stale. A setter stores its value and raises notices for the twelve flags behind the marks, but nothing there touches ErrorMessage. After a mismatch is reported and the confirmation is corrected, the mark turns valid while the sentence still says the confirmation does not match. It goes away only when the next save, or a load, calls ClearMessages.

Take Entry "abcd" with confirmation "abce", Admin "ab" in both fields, and Deck "abcd" in both. Today the first save gives "Entry password confirmation does not match." and nothing else. Once that is fixed, the second save gives "Admin password must be at least 4 characters long." With the new lines the first save gives both sentences, Entry above Admin, and Deck contributes nothing because its pair is fine.

Continuing that example by typing: when the Entry confirmation becomes "abcd", the Entry line drops out and the Admin line remains. When the Admin password becomes "abcd" while its confirmation is still "ab", the line changes to "Admin password confirmation does not match." When that confirmation becomes "abcd" too, the message is empty, without another save.

I keep it to one sentence per role, length before match. A password that is too short has to be retyped, and its confirmation along with it, so a mismatch reported beside the length problem would be noise. Since the text follows the fields, the mismatch appears by itself if it is still there once the length is right. The message therefore never exceeds three lines.

The rule for one pair goes into a single static method, DescribeProblem, which takes the role name, the password and the confirmation and returns a sentence or an empty string. The six sentences come out word for word as they are now, because the only differences between the roles are the names Entry, Admin and Deck. I use an empty string for "no problem" because that is already how ClearMessages represents the absence of a message.

With a live message beside live marks, the two must not disagree, so I want them to rest on the same rule. The three confirmation valid flags currently spell it out themselves: at least one character, equal to the password, and a password of at least MinPasswordLength. The last two conditions are exactly the case where DescribeProblem returns nothing, so each flag becomes a non-empty confirmation whose role has no problem. With "ab" in both Entry fields the flag is false before and after; with "abcd" in both it is true before and after. The invalid flags are derived from the valid ones, so they keep their results as well.

For the live part I considered a separate field recording that a save was rejected, and decided it is unnecessary. Only a rejected save puts text into ErrorMessage, so non-empty text already carries that information. RefreshPasswordValidation recomputes the message only when there is one. A user typing into a fresh step therefore sees the marks but no sentences, which is right, because half-typed passwords should not be scolded before anyone has pressed continue.

It follows that once the message reaches empty, it stays empty until the next save. If the user corrects everything and then starts changing a password again, the marks react but no sentence comes back. While a message is still showing, though, it reflects all three roles, so clearing a role that was fine a moment ago adds its line until the new password is complete. Only ever removing lines would avoid that, but it would mean remembering which problems had been reported, and the text could then claim less than what is actually wrong.

LoadFromDraft needs a small adjustment. It assigns the six properties one after another and clears the messages at the end. With an old error on screen, each assignment would now rewrite that error from a half-loaded set of fields before it vanished. Clearing first avoids this: an empty message is not recomputed, so it stays empty through all six assignments, and the state after loading is the same as today, with both messages blank. The summary there says messages are cleared last, so it has to be reworded.

TrySaveToDraft still begins with ClearMessages, so a second rejected save for the same reason goes through empty and back and raises its notices as before. The draft is still written only when all three pairs are in order, and an Invalid result still returns before that point. WarningMessage is not part of the recomputation; I leave its lifetime alone, since it accompanies a save that succeeded.

The wizard constructs this view model without arguments and the view is typed on it, and nothing public changes name or signature. What a caller can notice is that ErrorMessage may now hold up to three lines joined with Environment.NewLine, and that it can change between saves. The view probably shows the text in a single block; whether that block has room for three lines still has to be checked. The using for System.Linq is needed to filter out the empty entries before joining.

Tests should pin the two-role example above with its exact text and order, and a single failure giving its sentence with no line break. They should also cover a short password with a differing confirmation giving only the length sentence, and the message shrinking and then emptying as fields are corrected. Two quieter cases deserve a test too: typing short passwords before any save leaves ErrorMessage empty, and loading a draft while an error is showing never raises a notice with partial text. A rejected save must also leave the draft's three passwords as they were.

@@ -2,12 +2,14 @@
  * Collects the Entry, Admin and Deck passwords, each typed twice, for one step of the first-run
  * wizard, and checks them before they go into the shared setup draft. Every password setter stores
  * its value and then raises change notices for twelve derived flags that drive the valid and
- * invalid marks on each field. A separate reactive subscription sets CanContinue as soon as all
- * six fields hold non-blank text. The wizard calls LoadFromDraft when the step is shown and
- * TrySaveToDraft when the user continues; only the second method applies the length and match
- * rules and writes to the draft.
+ * invalid marks on each field. While the error from a rejected save is showing, the setters also
+ * bring that text up to date. A separate reactive subscription sets CanContinue as soon as all six
+ * fields hold non-blank text. The wizard calls LoadFromDraft when the step is shown and
+ * TrySaveToDraft when the user continues; only the second method writes to the draft, and only
+ * when all three password pairs satisfy the length and match rules.
  */
 using System;
+using System.Linq;
 using System.Reactive.Linq;
 using PantryDeskApp.ViewModels;
 using PantryDeskCore.Application;
@@ -151,9 +153,13 @@
     /// "ab" typed in both fields marks the confirmation invalid.
     /// </summary>
     public bool EntryPasswordConfirmShowsValid =>
-        EntryPasswordConfirm.Length > 0
-        && EntryPasswordConfirm == EntryPassword
-        && EntryPassword.Length >= MinPasswordLength;
+        EntryPasswordConfirm.Length > 0 && EntryProblem.Length == 0;
+
+    /// <summary>
+    /// Empty when the pair can be saved. The confirmation mark and ErrorMessage both read this, so
+    /// they cannot disagree while the user types. Admin and Deck work the same way.
+    /// </summary>
+    private string EntryProblem => DescribeProblem("Entry", EntryPassword, EntryPasswordConfirm);
 
     /// <summary>
     /// The invalid mark needs at least one typed character, so an empty confirmation shows no mark
@@ -167,9 +173,9 @@
     public bool AdminPasswordShowsInvalid => AdminPassword.Length > 0 && AdminPassword.Length < MinPasswordLength;
 
     public bool AdminPasswordConfirmShowsValid =>
-        AdminPasswordConfirm.Length > 0
-        && AdminPasswordConfirm == AdminPassword
-        && AdminPassword.Length >= MinPasswordLength;
+        AdminPasswordConfirm.Length > 0 && AdminProblem.Length == 0;
+
+    private string AdminProblem => DescribeProblem("Admin", AdminPassword, AdminPasswordConfirm);
 
     public bool AdminPasswordConfirmShowsInvalid =>
         AdminPasswordConfirm.Length > 0 && !AdminPasswordConfirmShowsValid;
@@ -179,9 +185,9 @@
     public bool DeckPasswordShowsInvalid => DeckPassword.Length > 0 && DeckPassword.Length < MinPasswordLength;
 
     public bool DeckPasswordConfirmShowsValid =>
-        DeckPasswordConfirm.Length > 0
-        && DeckPasswordConfirm == DeckPassword
-        && DeckPassword.Length >= MinPasswordLength;
+        DeckPasswordConfirm.Length > 0 && DeckProblem.Length == 0;
+
+    private string DeckProblem => DescribeProblem("Deck", DeckPassword, DeckPasswordConfirm);
 
     public bool DeckPasswordConfirmShowsInvalid =>
         DeckPasswordConfirm.Length > 0 && !DeckPasswordConfirmShowsValid;
@@ -195,63 +201,34 @@
     /// <summary>
     /// Each confirmation field is filled from the same draft value as its password, so a step
     /// reloaded from the draft shows matching pairs. Every setter call triggers a validation
-    /// refresh. Messages are cleared last so no error or warning from an earlier save attempt stays
-    /// visible.
+    /// refresh. Messages are cleared first, so no error or warning from an earlier save attempt
+    /// stays visible and the refreshes do not rewrite an old error from half-loaded fields.
     /// </summary>
     public void LoadFromDraft(FirstRunSetupDraft draft)
     {
+        ClearMessages();
+
         EntryPassword = draft.EntryPassword;
         EntryPasswordConfirm = draft.EntryPassword;
         AdminPassword = draft.AdminPassword;
         AdminPasswordConfirm = draft.AdminPassword;
         DeckPassword = draft.DeckPassword;
         DeckPasswordConfirm = draft.DeckPassword;
+    }
+
+    /// <summary>
+    /// All three roles are checked, and ErrorMessage gets one line for each role that cannot be
+    /// saved, in the order Entry, Admin, Deck. For example, with Entry "abcd" and confirmation
+    /// "abce" and Admin "ab", the Entry mismatch and the Admin length message both appear. An
+    /// Invalid result returns before the draft is touched.
+    /// </summary>
+    public GetStartedStepSaveResult TrySaveToDraft(FirstRunSetupDraft draft)
+    {
         ClearMessages();
-    }
-
-    /// <summary>
-    /// Checks run in a fixed order: Entry length, Entry match, then Admin, then Deck. Only the
-    /// first failure is reported. For example, with Entry "abcd" and confirmation "abce" and Admin
-    /// "ab", only the Entry mismatch message appears. Each Invalid result returns before the draft
-    /// is touched.
-    /// </summary>
-    public GetStartedStepSaveResult TrySaveToDraft(FirstRunSetupDraft draft)
-    {
-        ClearMessages();
-
-        if (EntryPassword.Length < MinPasswordLength)
-        {
-            ErrorMessage = $"Entry password must be at least {MinPasswordLength} characters long.";
-            return GetStartedStepSaveResult.Invalid;
-        }
-
-        if (EntryPassword != EntryPasswordConfirm)
-        {
-            ErrorMessage = "Entry password confirmation does not match.";
-            return GetStartedStepSaveResult.Invalid;
-        }
-
-        if (AdminPassword.Length < MinPasswordLength)
-        {
-            ErrorMessage = $"Admin password must be at least {MinPasswordLength} characters long.";
-            return GetStartedStepSaveResult.Invalid;
-        }
-
-        if (AdminPassword != AdminPasswordConfirm)
-        {
-            ErrorMessage = "Admin password confirmation does not match.";
-            return GetStartedStepSaveResult.Invalid;
-        }
-
-        if (DeckPassword.Length < MinPasswordLength)
-        {
-            ErrorMessage = $"Deck password must be at least {MinPasswordLength} characters long.";
-            return GetStartedStepSaveResult.Invalid;
-        }
-
-        if (DeckPassword != DeckPasswordConfirm)
-        {
-            ErrorMessage = "Deck password confirmation does not match.";
+
+        ErrorMessage = DescribeAllProblems();
+        if (ErrorMessage.Length > 0)
+        {
             return GetStartedStepSaveResult.Invalid;
         }
 
@@ -291,5 +268,42 @@
         this.RaisePropertyChanged(nameof(DeckPasswordShowsInvalid));
         this.RaisePropertyChanged(nameof(DeckPasswordConfirmShowsValid));
         this.RaisePropertyChanged(nameof(DeckPasswordConfirmShowsInvalid));
+
+        // Only a rejected save puts text into ErrorMessage, so non-empty text means there is an
+        // error on screen to keep current. Before the first save, typing shows marks but no text.
+        if (ErrorMessage.Length > 0)
+        {
+            ErrorMessage = DescribeAllProblems();
+        }
+    }
+
+    /// <summary>
+    /// One line for each role that cannot be saved, or an empty string when all three can. A
+    /// single problem gives its sentence alone, without a line break.
+    /// </summary>
+    private string DescribeAllProblems()
+    {
+        var problems = new[] { EntryProblem, AdminProblem, DeckProblem };
+        return string.Join(Environment.NewLine, problems.Where(p => p.Length > 0));
+    }
+
+    /// <summary>
+    /// Reports at most one problem per role, length before match: a password that is too short has
+    /// to be retyped together with its confirmation, so a mismatch is not mentioned until the
+    /// length is right.
+    /// </summary>
+    private static string DescribeProblem(string role, string password, string confirmation)
+    {
+        if (password.Length < MinPasswordLength)
+        {
+            return $"{role} password must be at least {MinPasswordLength} characters long.";
+        }
+
+        if (password != confirmation)
+        {
+            return $"{role} password confirmation does not match.";
+        }
+
+        return string.Empty;
     }
 }
